When the period's fiscal documents are generated, notes without an access key can lose files. Two such notes with the same number in the same subfolder are saved under one name, so only the last survives. Their cancellation XMLs fare worse: with no key they all get the same nameless file, whatever the note's number. The accountant then receives fewer documents than the period has, and nobody is told. Every keyless note should keep its own XML, and its cancellation should be recognisable as belonging to it. File names of notes that have a key must stay as they are.

The loop in GerarArquivosFiscais writes one XML per note, named by nota.Chave, or by nota.Numero when the key is blank. The fallback shows that a blank key is an expected case, but it is only half handled. The number goes straight into the file name with no check that another note has already used it, and File.WriteAllText replaces an existing file without complaint. The first XML is simply gone by the time the folder is zipped.

The cancellation line is weaker still. It builds its name from nota.Chave alone, with no fallback, although the line just above has one. For a blank key the name collapses to "-cancelamento.xml". Every keyless cancelled note in the same subfolder therefore writes to that one file, even when the numbers differ, and whatever is left cannot be matched to a note by its name.

Take two notes of model 55, both number 120, both with an empty key, an XML and a cancellation XML, with ExportarNotasCanceladas on. Today the NFe folder ends up with 120.xml, holding the second note's XML, and -cancelamento.xml, holding the second note's cancellation. Four documents become two files. With the new naming the folder holds 120.xml, 120-cancelamento.xml, 120-2.xml and 120-2-cancelamento.xml, so nothing is lost and each cancellation sits beside its note.

A second input shows that the cancellation problem needs no repeated number. Keyless notes 7 and 8 of model 65, both cancelled, give 7.xml and 8.xml today but a single -cancelamento.xml between them. Afterwards they give 7-cancelamento.xml and 8-cancelamento.xml, with no suffix involved. A note that does have a key gives the same two names before and after: the key, and the key followed by -cancelamento.

I want the base name decided once per note and used for both files, because the defect in the second line comes from the decision being made separately there. A small private method that returns the name without extension does this. It returns the key when there is one; otherwise it tries the number and then the number with -2, -3 and so on until it finds a name that is free in that folder. The first keyless note keeps the plain number, so the usual case of one note per number still produces the file name it produces now.

The obvious alternative is to ask File.Exists whether a name is taken. That would be wrong here, because generating the same month again is meant to overwrite the files of the earlier run. With a check on disk, the second run would find 120.xml from the first and write 120-2.xml for the same note, and the zip would grow with copies at every run. So the taken names live in a set created at the start of each run, and files from earlier runs do not count as taken.

Another option is to add the model or some other field to the fallback name. That would rename files for every keyless note, including those that collide with nothing, and the model alone would not separate two notes of model 55. The set has to tell the subfolders apart too: everything that is not model 65 shares NFe, while NFCe is separate, so number 120 may appear once in each without a suffix. Storing the full path of folder plus name covers this, and comparing without regard to case suits Windows file names.

Names built from a key stay out of the set. If the list ever carries two rows with the same key, the later one overwrites the earlier, exactly as now; a key is supposed to identify one note, and I see no reason to invent a second name for it. Which keyless note gets the plain number follows the order of the list, so the suffixes repeat between runs as long as ListarPorPeriodo returns a stable order. It probably does, but that is worth checking. A -cancelamento.xml left in a folder by an earlier run is not removed either, and I leave it alone rather than start deleting files from that folder.

Nothing public changes its signature. The settings window builds this class from the period texts and also uses it to send the e-mail, and both calls go on compiling as they are. The comments do need to follow: the one beside the write describes the old naming, and the one about the totals says the XML counts include every note with XML, so it is useful to add there how those counts relate to the files.

A test should pin down the two-note case with all four file names and their contents, the same number once in NFe and once in NFCe without a suffix, and a keyed note keeping its names. It should also run the generation twice over the same list and find the same set of files, since that is what separates the set from a check on disk. A final case with the cancellation setting off should show that no cancellation file appears.

@@ -1,7 +1,8 @@
 /*
  * Prepares a period's fiscal documents for the accountant. The constructors fix the period and the
  * output folder, which is named after the starting month. GerarArquivosFiscais loads the period's
- * notes into Notas, writes their XMLs into NFe and NFCe subfolders and zips the folder.
+ * notes into Notas, writes their XMLs into NFe and NFCe subfolders and zips the folder. Notes
+ * without an access key are filed by number, each under a name of its own.
  * GerarInfoEnvio counts and totals those same notes, so it has to run after GerarArquivosFiscais
  * or it sees an empty list. EnviarDocumentosPorEmail mails the zip that sits next to a given
  * folder path.
@@ -62,23 +63,55 @@
         private static string NomeDiretorio(DateTime periodo) =>
             $@"C:\AlveTra\fiscal\Documentos Fiscais ({periodo.ToString("MMMM", CultureInfo.CreateSpecificCulture("pt")).ToUpper()}-{periodo.Year}) - {Parametros.Configuracao.NomeCliente}";
 
-        /// <summary>Grava o XML de cada nota do período (e o do cancelamento) e compacta a pasta.</summary>
+        /// <summary>
+        /// The name, without extension, shared by a note's XML and its cancellation XML: the access
+        /// key, or the number when the key is blank. A number alone does not identify a note, so
+        /// when it is already taken in the same folder the next note gets "-2", then "-3" and so on.
+        /// nomesUsados holds the number names given so far in the current run and is updated here.
+        /// </summary>
+        private static string NomeArquivoDaNota(NotaFiscal nota, string pasta, HashSet<string> nomesUsados)
+        {
+            // An access key identifies a single note, so it never needs a suffix.
+            if (!string.IsNullOrWhiteSpace(nota.Chave))
+                return nota.Chave;
+
+            string numero = nota.Numero.ToString();
+            string nome = numero;
+            int repeticao = 1;
+            // Add returns false while the name is already taken in this folder.
+            while (!nomesUsados.Add(Path.Combine(pasta, nome)))
+            {
+                repeticao++;
+                nome = $"{numero}-{repeticao}";
+            }
+            return nome;
+        }
+
+        /// <summary>
+        /// Grava o XML de cada nota do período (e o do cancelamento) e compacta a pasta.
+        /// Notas sem chave são gravadas pelo número, sem que uma sobrescreva a outra.
+        /// </summary>
         public void GerarArquivosFiscais()
         {
             // The end is moved to the last tick of PeriodoFinal's day, so notes issued at 23:59:59
             // that day are still included.
             Notas = NotasFiscaisDAO.ListarPorPeriodo(PeriodoInicial, PeriodoFinal.Date.AddDays(1).AddTicks(-1), false);
             Directory.CreateDirectory(DiretorioArquivo);
+            // Starts empty on every run: only names given in this run count as taken, so files left
+            // from an earlier run are overwritten instead of getting a numbered copy beside them.
+            var nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var nota in Notas.Where(n => !string.IsNullOrWhiteSpace(n.XML)))
             {
                 // Model 65 notes go to NFCe and every other model to NFe. CreateDirectory leaves
                 // an existing subfolder as it is.
                 string pasta = Directory.CreateDirectory(Path.Combine(DiretorioArquivo, nota.Modelo == 65 ? "NFCe" : "NFe")).FullName;
-                // Named by access key, or by number when the key is blank; a file of the same name
-                // from an earlier run is overwritten.
-                File.WriteAllText(Path.Combine(pasta, $"{(string.IsNullOrWhiteSpace(nota.Chave) ? nota.Numero.ToString() : nota.Chave)}.xml"), nota.XML);
+                // Both files of a note share one base name, so a cancellation can always be matched
+                // to its note, even without a key. A file of the same name from an earlier run is
+                // overwritten.
+                string nomeArquivo = NomeArquivoDaNota(nota, pasta, nomesUsados);
+                File.WriteAllText(Path.Combine(pasta, $"{nomeArquivo}.xml"), nota.XML);
                 if (!string.IsNullOrWhiteSpace(nota.XMLCancelamento) && Parametros.Configuracao.ExportarNotasCanceladas)
-                    File.WriteAllText(Path.Combine(pasta, $"{nota.Chave}-cancelamento.xml"), nota.XMLCancelamento);
+                    File.WriteAllText(Path.Combine(pasta, $"{nomeArquivo}-cancelamento.xml"), nota.XMLCancelamento);
             }
 
             // ZipFile.CreateFromDirectory throws when the target file exists, so a zip left from
@@ -97,7 +130,9 @@
             var nfce = Notas.Where(n => n.Modelo == 65).ToList();
             bool Cancelada(NotaFiscal n) => n.Status is StatusCancelada or StatusCanceladaEvento;
             // The totals add ValorTotal of authorized notes only, while the XML counts include
-            // every note that has XML, whatever its status.
+            // every note that has XML, whatever its status. Each of those notes has its own file in
+            // the folder, keyless ones included, unless two of them carry the same access key.
+            // Cancellation XMLs are extra files and are not counted.
             return new InfoEnvioFiscal
             {
                 MesReferencia = PeriodoInicial.Month,
